While the nearby list is limited to one usable object, entries that appear later can still be pressed, and once the limit is lifted a recycled entry can stay dead. Every entry should follow the limit currently in force, whenever it joins the list.

HideAllWithoutId and EnableAll each walk dictItemsInScroller once and write canvasGroup.interactable on whatever is in it at that moment. Neither remembers the choice. The list keeps growing afterwards: when an item is created it gets its press handler, its dictionary entry and its highlight through SetSelect, but nothing sets its interactability. The highlight shows the contrast, since it is compared with the stored selectId and so reaches late arrivals.

Take items 5 and 8 and a call to HideAllWithoutId(5). Item 5 is interactable and item 8 is not. If id 12 then turns up, a fresh item probably arrives interactable, so it can be pressed although only 5 should be. The opposite case is worse: if item 8 leaves the list while blocked and EnableAll runs afterwards, the loop misses it, and its object can come back for id 12 still carrying false. Whether resetting an item on its way to the pool restores the flag still has to be checked, but the first case exists regardless.

I keep the permitted id in a nullable field, set by HideAllWithoutId and cleared by EnableAll, and every new item takes its flag from it. With 5 stored, item 12 gets false and a recreated item 5 gets true; with null stored, item 12 gets true whatever its object carried before. Nullable avoids reserving some long as meaning no limit. Forcing true on creation would cure only the recycled case, and reapplying the limit to all items on each refresh would be needless work, because existing items are already handled by the two loops.

The visible consequence is that the limit now lasts until EnableAll, including across a filter switch, which the window triggers on this same scroller. If the permitted id is not among the new items, none of them is interactable until then, which is what the call asks for. A test should pin down an item added during the limit, the permitted item being recreated during it, and a blocked object reused after EnableAll.

@@ -41,6 +41,8 @@
         private long[] ids;
         private float currentTime;
         private List<long> listItemsIds = new List<long>();
+        // The only id that may be pressed, or null while all items may be.
+        private long? onlyInteractableId;
 
         /// <summary>
         /// Rebuilds from scratch so items of the old type cannot linger. Zeroing currentTime forces
@@ -108,6 +110,10 @@
                     dictItemsInScroller.Add(nearObjectsItem.objectId, nearObjectsItem);
                     // A newly created item for the tracked object shows as selected straight away.
                     nearObjectsItem.SetSelect(listItemsIds[i] == selectId);
+                    // Always set, because a pooled item may still carry the state of an earlier
+                    // HideAllWithoutId.
+                    nearObjectsItem.canvasGroup.interactable = onlyInteractableId == null
+                        || onlyInteractableId == nearObjectsItem.objectId;
                 }
             }
         }
@@ -257,10 +263,12 @@
         }
 
         /// <summary>
-        /// Only interactability changes; the other items stay visible.
+        /// Only interactability changes; the other items stay visible. Items created later follow
+        /// the same limit until EnableAll is called.
         /// </summary>
         public void HideAllWithoutId(long objectId)
         {
+            onlyInteractableId = objectId;
             var items = dictItemsInScroller.Values.ToArray();
             for (int i = 0; i < items.Length; i++)
             {
@@ -268,8 +276,12 @@
             }
         }
 
+        /// <summary>
+        /// Lifts the limit set by HideAllWithoutId, for current items and for those created later.
+        /// </summary>
         public void EnableAll()
         {
+            onlyInteractableId = null;
             var items = dictItemsInScroller.Values.ToArray();
             for (int i = 0; i < items.Length; i++)
             {
